When a page call to add securities to a block or to manage event notifications goes nowhere, nothing tells support why. Mismatched stock and market lists simply show no menu, a registration without a usable callback vanishes, an unregister or event call can end without a trace, and a failing block menu click says nothing about which block was involved. Please have each of these dead ends and failures leave a log record naming the operation and the reason. What pages receive, what the menu does and which exceptions surface must stay as they are.

The code here sits between page script and the block menu, and most of its ways of failing are quiet. When the menu does open, the page gets true through its success callback. When it does not, that branch is skipped and the method ends normally. Nobody can then tell from outside whether the page sent a bad argument, whether the lists disagreed, or whether the call arrived at all.

The catch block of addStockToBlockDoneUi is only slightly better. It passes ex.Message to the page's error callback, and its own comment admits that without a dictionary or an "error" key the failure passes silently. Even when the callback exists, the page sees only the message, so the stack trace is lost. That trace is what separates a bad market text from a problem in building the menu.

I start with the case where no menu appears. Three situations can lead there: the argument is not a dictionary, the numbers of codes and markets differ, or both lists are empty. They call for different fixes on the page side, so one record that states the reason is worth more than a generic line. An else branch beside the code that opens the menu is the natural spot, because it runs once per call and the two lists are still in scope for their counts.

Take a call with stocklist "600000|000001" and marketlist "SH". Today there are two codes and one market, no menu opens, neither page callback runs and no record exists. With the new branch the page still gets nothing, but the log reads "Util_cef_dispatch addStockToBlockDoneUi shows no menu: 2 codes do not match 1 markets". If both lists are empty strings, the counts agree at zero and the reason becomes "stocklist and marketlist hold no entries".

For exceptions in the same method I log before touching the page's error callback, so the record exists whatever happens to that callback. Besides the full exception I include the marketlist as it was passed, since a market text that cannot be parsed is a likely cause and the exception may not quote it. I read it with TryGetValue on the dictionary, so a missing key or a non-dictionary argument just yields empty quotes and cannot raise a second error inside the catch. I leave the stock codes out, because the market text is the part that helps here.

The click handlers need a different treatment. The slot handler calls AddSecurityToBlock and NotifyUpdate with nothing around them, so an exception leaves the handler carrying no hint of the target block. I want the block id and the number of securities in the log, but I do not want to swallow the exception, since that would change what the application sees. So the handler catches, logs and uses a bare throw, which passes the same exception on.

One detail matters in that catch: subItem comes from an as cast, so it can be null, and reading subItem.id is then exactly what fails. The diagnostic must not trip over the same null while describing it. The text therefore falls back to "a slot without a block" when there is no item, and otherwise names the id. The call that records the user action stays outside the guarded part, because it comes after the block work and is not what I am trying to explain.

Creating a new block has two stages, and a failure between them is the confusing one: AddBlock succeeds, then assigning securities or notifying fails, and the user may be left with a fresh block that is empty. A small flag set right after AddBlock lets the record say whether the failure came while adding the block or after adding it. Again the exception is rethrown. I do not log when block.IsBad is set, since that is probably just a cancelled dialog. Nor do I cover the dialog call itself, as no block exists yet to describe.

In registerEventNotify the absence of a live success callback means nothing is stored, and the page later wonders why its notification never fires. The new else branch says whether the callback is missing or disposed, which points to a wrong property name in one case and to a lifetime problem in the other. I deliberately do not read the type there for the message. Reading it could throw, and that would send an error to the page in a case where today it receives none.

A second oddity in registration deserves a record. When user_data is null or empty, the key becomes an underscore plus the type, so type 5 is stored as "_5". The unregister method returns at once when user_data is null or empty, so it will not remove that entry. I keep storing it exactly as now, because refusing it would be a change in behaviour, but I note "type 5 is registered for a browser without user_data". The registration catch also gains the full exception ahead of the page's error callback.

unRegisterEventExNotify already logs its exceptions, so only its two quiet exits need attention: the early return without user_data and the skipped removal when no live success callback is passed. Both leave a stored callback in place, which is hard to guess from the page. The conditions and the return remain as they are; each simply leaves a record first.

eventExNotify has two quiet outcomes as well. An event with a type other than 26 is dropped, and an event of type 26 with no usable registered callback reaches nobody. Firing type 7 today leaves no trace; afterwards the log holds "Util_cef_dispatch eventExNotify ignores type 7, only type 26 is dispatched". For type 26 the record tells a callback that was never registered from one that has been disposed. The awaited call with true is unchanged when the callback is live.

I write everything through LogHelper.Quote.LogError, the call the unregister and event paths already rely on. A softer level for the ignored event might be nicer, but whether the logger offers one still has to be checked, and these are all outcomes the page did not want. Two small helpers keep the class prefix and the missing-or-disposed wording in one place. The remaining worry is volume: a page that fires type 26 repeatedly with no listener writes a record each time, which I accept because that situation is itself worth finding.

Tests should pin both the records and the unchanged behaviour. Unequal lists must give one record with both counts and no page callback, and a throwing parse must give a record with the market text and still hand ex.Message to the error callback. An exception from AddSecurityToBlock must leave the click handler as the same exception after one record. For notifications, a null callback and a disposed one should give different wording, and a live callback with a proper user_data should add no record at all.

@@ -17,6 +17,23 @@
 {
     public partial class Util_cef_dispatch : base_cef_dispatch
     {
+        /// <summary>
+        /// Writes one diagnostic record for a page call or menu click handled here. LogError is used
+        /// throughout, so these records sit beside the failures that are logged directly.
+        /// </summary>
+        static void LogBlockEventIssue(string method, string detail)
+        {
+            Weldalio.Util.LogHelper.Quote.LogError("Util_cef_dispatch " + method + " " + detail);
+        }
+
+        /// <summary>
+        /// Says why a page callback is unusable. Meant only for one that is null or disposed.
+        /// </summary>
+        static string DescribeDeadCallback(string name, IJavascriptCallback callback)
+        {
+            return name + (callback == null ? " callback is missing" : " callback is disposed");
+        }
+
         void addStockToBlockDoneUi(dynamic dic = null)
         {
             try
@@ -137,11 +154,39 @@
                         success.ExecuteAsync(true);
                     }
                 }
+                else
+                {
+                    // No menu opens and no page callback runs, so the log is the only trace.
+                    string reason;
+                    if (!(dic is IDictionary<string, object>))
+                    {
+                        reason = "the argument is not a dictionary";
+                    }
+                    else if (list_stockCode.Count != list_market.Count)
+                    {
+                        reason = list_stockCode.Count + " codes do not match " + list_market.Count + " markets";
+                    }
+                    else
+                    {
+                        reason = "stocklist and marketlist hold no entries";
+                    }
+                    LogBlockEventIssue("addStockToBlockDoneUi", "shows no menu: " + reason);
+                }
             }
             catch (Exception ex)
             {
-                // The exception message goes to the page's "error" callback. Without a dictionary
-                // or an "error" key, the failure passes silently.
+                // The market text is logged as passed, because a text that cannot be parsed is a
+                // likely cause and the exception may not quote it.
+                var args = dic as IDictionary<string, object>;
+                object marketlist = null;
+                if (args != null)
+                {
+                    args.TryGetValue("marketlist", out marketlist);
+                }
+                LogBlockEventIssue("addStockToBlockDoneUi", "error with marketlist '" + marketlist + "':" + ex.ToString());
+
+                // The exception message also goes to the page's "error" callback. Without a
+                // dictionary or an "error" key, only the log shows the failure.
                 if (dic is IDictionary<string, object>)
                 {
                     var parameter = dic as IDictionary<string, object>;
@@ -168,8 +213,18 @@
                 menu.Click += (sender, e) =>
                 {
                     var subItem = (sender as System.Windows.Controls.MenuItem).Tag as Weldalio.Sdk.BlockStockSubItem;
-                    Weldalio.Sdk.BlockStockManager.current.AddSecurityToBlock(subItem.id, list_sec);
-                    Weldalio.Sdk.BlockStockManager.current.NotifyUpdate();
+                    try
+                    {
+                        Weldalio.Sdk.BlockStockManager.current.AddSecurityToBlock(subItem.id, list_sec);
+                        Weldalio.Sdk.BlockStockManager.current.NotifyUpdate();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged for the target block and rethrown, so the failure still surfaces.
+                        string target = subItem == null ? "a slot without a block" : "block " + subItem.id;
+                        LogBlockEventIssue("InitSockBlockItems", "failed to add securities (" + list_sec.Count + ") to " + target + ":" + ex.ToString());
+                        throw;
+                    }
                     // Records the add-to-block action for the page with fixed arguments after the
                     // block has been updated.
                     Weldalio.Sdk.BratenorControl.SendActionInPage(24865, Bratenor.BratenorKeyInput.NoneKey, Bratenor.BratenorMouseInput.LeftButtonDown, "加入板块股", "右键");
@@ -198,15 +253,28 @@
                     // Only a block not flagged IsBad is added and receives securities.
                     if (!block.IsBad)
                     {
-                        // The block is added before securities are assigned, so its id exists when
-                        // AddSecurityToBlock uses it.
-                        Weldalio.Sdk.BlockStockManager.current.AddBlock(block.name, block.id);
-
-                        var selects = list_sec;
-                        if (selects.Count > 0)
-                        {
-                            Weldalio.Sdk.BlockStockManager.current.AddSecurityToBlock(block.id, selects);
-                            Weldalio.Sdk.BlockStockManager.current.NotifyUpdate();
+                        bool blockAdded = false;
+                        try
+                        {
+                            // The block is added before securities are assigned, so its id exists
+                            // when AddSecurityToBlock uses it.
+                            Weldalio.Sdk.BlockStockManager.current.AddBlock(block.name, block.id);
+                            blockAdded = true;
+
+                            var selects = list_sec;
+                            if (selects.Count > 0)
+                            {
+                                Weldalio.Sdk.BlockStockManager.current.AddSecurityToBlock(block.id, selects);
+                                Weldalio.Sdk.BlockStockManager.current.NotifyUpdate();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failure after AddBlock may leave a new block without its
+                            // securities, so the record says how far the click got.
+                            string state = blockAdded ? "after adding" : "while adding";
+                            LogBlockEventIssue("InitSockBlockItems", "failed " + state + " new block " + block.id + " for securities (" + list_sec.Count + "):" + ex.ToString());
+                            throw;
                         }
 
                         Weldalio.Sdk.BratenorControl.SendActionInPage(24845, Bratenor.BratenorKeyInput.NoneKey, Bratenor.BratenorMouseInput.LeftButtonDown, "新建板块", "右键");
@@ -244,11 +312,23 @@
                     {
                         string key = this.m_CefWinformBrowser.user_data as string;
                         cefWebCenter.instance.RegisterCefCallback(key + "_" + type.ToString(), success);
-                    }
+                        if (string.IsNullOrEmpty(key))
+                        {
+                            // unRegisterEventExNotify returns early without user_data, so it does
+                            // not remove this callback.
+                            LogBlockEventIssue("registerEventNotify", "type " + type + " is registered for a browser without user_data");
+                        }
+                    }
+                }
+                else
+                {
+                    LogBlockEventIssue("registerEventNotify", "registers nothing: " + DescribeDeadCallback("success", success));
                 }
             }
             catch (Exception ex)
             {
+                LogBlockEventIssue("registerEventNotify", "error:" + ex.ToString());
+
                 IJavascriptCallback error = cefWebCenter.instance.GetCallbackProperty(dic, "error");
                 if (error != null && !error.IsDisposed)
                 {
@@ -265,6 +345,7 @@
                 // does not use it.
                 if (key == null || key == "")
                 {
+                    LogBlockEventIssue("unRegisterEventExNotify", "removes nothing: the browser has no user_data");
                     return;
                 }
                 IJavascriptCallback success = cefWebCenter.instance.GetCallbackProperty(dic, "success");
@@ -286,6 +367,10 @@
                     }
 
                 }
+                else
+                {
+                    LogBlockEventIssue("unRegisterEventExNotify", "removes nothing: " + DescribeDeadCallback("success", success));
+                }
             }
             catch (Exception ex)
             {
@@ -316,6 +401,14 @@
                         // The registered callback receives true as its only argument.
                         await success.ExecuteAsync(true);
                     }
+                    else
+                    {
+                        LogBlockEventIssue("eventExNotify", "type " + type + " reaches nobody: " + DescribeDeadCallback("registered", success));
+                    }
+                }
+                else
+                {
+                    LogBlockEventIssue("eventExNotify", "ignores type " + type + ", only type 26 is dispatched");
                 }
             }
             catch (Exception ex)
